When AddToPath on the parallelogram receives flipped bounds, it mirrors everything in the path it was given, not only the parallelogram. Figures that a caller added earlier move to the wrong side, and their curves are flattened into line segments. Adding the shape should leave existing content exactly as it was, whichever way the bounds are flipped. The parallelogram itself must keep its current position, slant and corner order for normal and flipped bounds, and the handle must stay where it is now. Flipped bounds with no width or height should also yield a plain collapsed outline.

AddToPath receives a GraphicsPath that belongs to the caller and is supposed to add one figure to it. Today it normalizes the bounds, builds the four corners on the normalized rectangle r, and adds them as a polygon. If bounds differs from r, it then calls path.WarpPath with three corners of the original bounds as the destination and r as the source. The result is a correctly mirrored parallelogram, provided that the path was empty on entry.

The cause of the problem is the scope of WarpPath. It works on the whole path, not on the figure that was added last. Any figure already in the path is therefore put through the same mapping from r to bounds. WarpPath also flattens the path, so an ellipse or a Bezier curve that was added earlier comes back as line segments. The caller gets no sign of this, and the effect appears only for flipped bounds, which makes it easy to miss.

OnPaintAppearance does not run into this itself, because it creates a new GraphicsPath immediately before it calls AddToPath. However, AddToPath is a public override that takes a path from outside, and its name promises an addition. Code that collects several shapes into one path is probably the reason that the method has this signature, so I want it to be safe for a path that already has content.

A worked example shows the damage. Take bounds with X 110, Y 10, Width -100 and Height 50, whose normalized form is X 10, Y 10, Width 100 and Height 50, and suppose that GetOffsetInPixels(r) returns 20. The polygon is first added as (30, 10), (10, 60), (90, 60), (110, 10). The warp sends x 10 to 110 and x 110 to 10, so the corners become (90, 10), (110, 60), (30, 60), (10, 10). A line that already started at (20, 20) in the path ends up starting at (100, 20).

The mirroring does not need a transform at all. RectangleF computes Right as X plus Width and Bottom as Y plus Height, so on flipped bounds these properties already name the mirrored edges. If I place the corners straight on bounds, the only value that needs care is the offset, because it must point from Left towards Right. With a negative width that direction is towards smaller x values, so the offset has to be negated.

For the same example, the new lines turn the offset of 20 into -20. The corners are then 110 - 20 = 90 at y 10, 110 at y 60, 10 + 20 = 30 at y 60, and 10 at y 10. These are the same four points in the same order as the warped ones. The existing line still starts at (20, 20), because nothing touches the rest of the path any more.

A vertical flip needs no extra handling. With X 10, Y 60, Width 100 and Height -50, the normalized rectangle is the same as before and the offset stays at 20. The new layout gives (30, 60), (10, 10), (90, 10), (110, 60). The warp gives the same points today, since it sends y 10 to 60 and y 60 to 10. When both sides are negative, the two effects simply combine, because the x and y coordinates are worked out independently of each other.

I considered building the figure in a temporary GraphicsPath, warping that one, and appending it to the caller's path. That would also protect existing content, but it adds a second disposable object and keeps a general warp for what is only a sign change. A Matrix passed to Transform would have the same scope problem as WarpPath unless it also used a temporary path. Computing four points directly is shorter and easier to check by hand.

Flat bounds are another argument against the warp. With Width -100 and Height 0, the bounds still differ from their normalized form, so today WarpPath is asked to map from a source rectangle that has no height. I do not want to depend on what the drawing library does with that. The direct layout contains no division, so for a finite offset all four corners simply lie on one horizontal line. With a negative height and no width, the corners keep finite coordinates in the same way.

I keep asking GetOffsetInPixels for the normalized rectangle in AddToPath and apply the sign afterwards. It would be tempting to pass bounds directly, as GetOffsetCore does, and let the base renderer supply the sign. The base probably routes the value through GetFlippedRelativeDimension and would return a negative offset, but that would have to be checked first. Keeping the present argument guarantees that the size of the offset is the one used today.

The sign rule already exists in GetFlippedRelativeDimension, which negates its value when bounds.Width is below 0. I do not want a second copy of that condition in the outline code, so both places should use one small private helper. GetFlippedRelativeDimension still negates for a width below 0 and returns the value unchanged otherwise, including for a width of exactly 0. The method keeps its signature, since the base class calls it through the override.

The handle is related in the same way. GetOffsetCore returns the point at Left plus the offset on the top edge, and the first corner of the outline follows the same formula. I let both use one helper, so that the handle and the corner it drags cannot drift apart in a later change. GetOffsetCore still passes the raw bounds to GetOffsetInPixels and still adds the result to Left at Top, so the handle position does not change.

The comments have to follow. The file header says that the outline is laid out on the normalized rectangle and warped back, which will no longer be true, and the explanation above the warp goes away with the call. OnPaintAppearance keeps its sequence of calls, but a short comment there is useful: the path follows e.Bounds with its flips, while FillAndOutlinePath receives the normalized rectangle. Without that remark, the normalization in the paint method could look like a leftover.

Tests should pin down the four corners for normal, horizontally flipped, vertically flipped and doubly flipped bounds, with a small tolerance, since the warp may have rounded slightly differently from plain addition. The most important test puts an ellipse into a path, calls AddToPath with a negative width, and checks that the ellipse's points and point types are exactly the ones it had before. A further case with Width -100 and Height 0 should give four finite points with equal y values. Finally, the handle point for a few bounds should be compared with its present value.

@@ -1,8 +1,9 @@
 /*
  * Builds and paints a parallelogram whose top and bottom edges are shifted in opposite directions
- * by an offset kept by the base renderer. The outline is laid out on the normalized rectangle and
- * then warped back onto the original, possibly flipped, bounds. The handle helpers convert between
- * that offset and a handle point on the top edge.
+ * by an offset kept by the base renderer. The outline is laid out directly on the given, possibly
+ * flipped, bounds, so figures that are already in the target path stay untouched. The handle
+ * helpers convert between that offset and a handle point on the top edge; handle and outline share
+ * the formula for that corner.
  */
 using System;
 using System.Drawing;
@@ -56,22 +57,16 @@
 
     protected override float GetFlippedRelativeDimension(float relativeDimension, RectangleF bounds)
     {
-        float value = relativeDimension;
-        // A negative width means the shape is mirrored horizontally, so the dimension changes sign
-        // and the handle moves the other way.
-        if (bounds.Width < 0)
-        {
-            value = value * -1;
-        }
-        return value;
+        // The dimension changes sign for a horizontally mirrored shape, so the handle moves the
+        // other way.
+        return ApplyHorizontalFlip(relativeDimension, bounds);
     }
 
     protected override PointF GetOffsetCore(RectangleF bounds)
     {
-        RectangleF r = bounds;
         // Uses the raw bounds, so the handle sits on the top edge at the left plus the offset in
         // pixels.
-        return new PointF(r.Left + GetOffsetInPixels(r), r.Top);
+        return GetShiftedTopCorner(bounds, GetOffsetInPixels(bounds));
     }
 
     protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
@@ -83,30 +78,59 @@
 
     #endregion
 
+    #region Outline
+
+    /// <summary>
+    /// Points a horizontal distance from the left of the bounds towards their right. A negative
+    /// width means the shape is mirrored horizontally: with a width of -100, 20 becomes -20.
+    /// </summary>
+    private static float ApplyHorizontalFlip(float distance, RectangleF bounds)
+    {
+        return bounds.Width < 0 ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Gets the corner of the top edge that moves with the offset. The outline starts at this
+    /// corner and the handle is placed by the same formula.
+    /// </summary>
+    private static PointF GetShiftedTopCorner(RectangleF bounds, float offset)
+    {
+        return new PointF(bounds.Left + offset, bounds.Top);
+    }
+
+    /// <summary>
+    /// Lays out the four corners on the bounds as they are given. On flipped bounds the edges have
+    /// already traded places, so the outline comes out mirrored without any transform. The offset
+    /// must point from the left of the bounds towards their right.
+    /// </summary>
+    private static PointF[] CreateOutline(RectangleF bounds, float offset)
+    {
+        return new PointF[]
+        {
+            GetShiftedTopCorner(bounds, offset),
+            new PointF(bounds.Left, bounds.Bottom),
+            new PointF(bounds.Right - offset, bounds.Bottom),
+            new PointF(bounds.Right, bounds.Top)
+        };
+    }
+
+    #endregion
+
     #region IShape
 
+    /// <summary>
+    /// Adds the parallelogram as one closed figure. Figures that are already in the path are left
+    /// as they are, also when the bounds are flipped.
+    /// </summary>
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
             
-        float offset = GetOffsetInPixels(r);
+        // The offset is measured on the normalized rectangle and only then given the direction of
+        // the original bounds.
+        float offset = ApplyHorizontalFlip(GetOffsetInPixels(r), bounds);
 
-        path.AddPolygon(new PointF[]
-        {
-            new PointF(r.Left + offset, r.Top),
-            new PointF(r.Left, r.Bottom),
-            new PointF(r.Right - offset, r.Bottom),
-            new PointF(r.Right, r.Top)
-        });
-
-        // Only flipped bounds differ from their normalized form; the warp maps the normalized
-        // rectangle onto the original corners, which mirrors the outline.
-        if (!bounds.Equals(r))
-            path.WarpPath(new PointF[] {
-                new PointF(bounds.Left, bounds.Top),
-                new PointF(bounds.Right, bounds.Top),
-                new PointF(bounds.Left, bounds.Bottom)}, r
-            );
+        path.AddPolygon(CreateOutline(bounds, offset));
     }
 
     public override void OnPaintAppearance(PaintLayerEventArgs e)
@@ -114,6 +138,8 @@
         GraphicsPath path = new GraphicsPath();
         AddToPath(path, e.Bounds);
 
+        // The path follows the bounds with their flips; filling and outlining get the normalized
+        // rectangle.
         RectangleF r = ImagingHelper.NormalizeRectangle(e.Bounds);
         FillAndOutlinePath(e, path, r);
 
